Cancelling one of the safe RPC calls is treated as a failure today. The cancellation is logged as an error and the optional exception callback runs, just as for a real service fault. Any error UI or recovery logic behind that callback then fires for something the caller chose to do. A cancelled call should still complete normally and return the default result, but quietly, without the error log or the callback.

Both `WrapAsync` helpers have one `catch (Exception e)` block. Every exception goes to `_exceptionHandler.HandleExceptionWithLogging` with the action label and then to `_onException`. The comment in the non-generic helper says this outright: a cancelled call completes normally and is logged like any other failure. Completing normally is the right contract for this wrapper, since callers rely on it never faulting. Logging and notifying are not. The callback set through `OnException` is probably used to react to real service problems. Running it when the caller cancelled its own token is wrong, and so is an error entry in the log.

To fix this, I add an earlier catch clause in each helper for `OperationCanceledException` whose own `CancellationToken` has cancellation requested. That clause swallows the exception without logging and without the callback. The non-generic helper falls through and completes. The generic one returns `default!`, so the visible result stays the same as today: false, null or the zero enum value. I want it to stay the same because callers already handle those defaults.

Another approach would be to thread each public method's `cancellationToken` into `WrapAsync` and compare against it. That means touching every wrapper method for little gain. The exception already carries the token that was cancelled, so an exception filter on it keeps the fix inside the two helpers. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too.

Some cases stay outside the new clause. An `OperationCanceledException` raised with no token, or with a token that was never signalled, still reaches the general catch and is logged and reported as before, because it does not show a real cancellation. An exception that is not an `OperationCanceledException` also takes the old path, whatever the token state. One limitation: if the inner controller cancels on an internal timeout with its own token source, that shows up as a cancellation as well, and it would now be quiet. I think that is acceptable, but it should probably be checked against how the inner controller handles deadlines. The comment about cancellation is now false and has to say the opposite. The generic helper needs the same explanation.

Take an example. The caller cancels the token while `Connect` is running, and the inner call throws an `OperationCanceledException` carrying that token. Today "connect VPN session" is logged as a failure, `_onException` runs, and the task returns false. After the fix, nothing is logged, the callback does not run, and the task still returns false. Now suppose `StopService` fails with a transport exception. It is logged as "stop service" and the callback runs, both before and after the fix. A test should cover three cases, each asserting both the log and the callback: a cancelled-token OCE gives no log and no callback, an OCE with an uncancelled token still does both, and ordinary exceptions are unchanged.

@@ -134,9 +134,12 @@
   {
     try
     {
-      // Cancellation exceptions are caught here as well, so a cancelled call completes normally
-      // and is logged like any other failure.
       await work().ConfigureAwait(false);
+    }
+    catch (OperationCanceledException e) when (e.CancellationToken.IsCancellationRequested)
+    {
+      // A cancelled call is not a failure: it completes normally, without logging and without the
+      // callback. Cancellation exceptions whose token was never signalled still count as failures.
     }
     catch (Exception e)
     {
@@ -156,6 +159,12 @@
     {
       return await work().ConfigureAwait(false);
     }
+    catch (OperationCanceledException e) when (e.CancellationToken.IsCancellationRequested)
+    {
+      // A cancelled call gives back the default result quietly, without logging and without the
+      // callback, the same as the non-generic helper.
+      return default!;
+    }
     catch (Exception e)
     {
       _exceptionHandler.HandleExceptionWithLogging(e, friendlyActionName);
